A crop row of an agrochemical material holds the area to treat and the numeric product dosage, but it cannot say how much product the treatment needs. Each screen or report has to work that out and decide alone what an unfilled area or dosage means. Taking the numeric dosage as product per unit of area, the row should give the product needed for its own area or for another one, and the area a given quantity covers. Missing or invalid figures must give no result, not zero or an error. Columns and existing properties stay as they are.

The class is a plain mapping today. nrAreaTratar and nrDosagemProduto are both decimals filled from their columns, and the class closes right after dsMipMep without anything that combines the two. The row carries both factors of the most obvious question about a treatment, which is how much product to take to the field, and leaves the answer to whoever holds the object.

The multiplication is trivial; the unfilled case is what makes it worth settling in one place. Both properties are non-nullable decimals, so an object on which nobody sets a dosage holds 0. A caller that multiplies 12.5 by that 0 gets 0, which reads as "no product needed" when the truth is "no dosage entered". A caller that goes the other way and divides a quantity by that 0 gets a DivideByZeroException. Each caller can handle this differently, and a wrong quantity of an agrochemical is not a harmless display slip.

I put the calculations on the entity because both inputs already live there and nothing else is needed. There are three entry points: CalcularQuantidadeProduto without arguments uses the stored area, the same name with an area uses the dosage for a different plot, and CalcularAreaAtendida turns a quantity into the area it covers. The version without arguments delegates to the other, so the rule about missing figures for the quantity is written once.

I make them methods and not get-only properties. Every property in this class stands for a column, and I want that to stay true. A computed property could also turn up in places that enumerate properties, such as serialized output, and existing consumers probably do not expect an extra value there. Methods leave that surface alone. The cost is that a screen wanting the figure has to ask for it explicitly, which I find acceptable.

The return type is decimal? so that null can mean "cannot be calculated". With an area of 12.5 and a dosage of 1.5, the present class only hands back those two numbers; the new call returns 18.75. With the same area and a dosage of 0, it returns null instead of a misleading 0. For the opposite direction, a quantity of 6 at a dosage of 1.5 covers 4, and the same 6 at a dosage of 0 gives null where a direct division throws.

Zero deserves different treatment on the two sides. An area of zero is what an unset property holds, so I count it as not informed, together with negative values. A quantity of zero is a legitimate figure, because an empty shelf really does cover an area of 0, so CalcularAreaAtendida returns 0 for it and refuses only negative quantities. A dosage of zero or less gives null everywhere. I do not round either: 10 divided by 1.5 has no finite decimal form, and the precision to show depends on the unit and on the screen, so that choice belongs to the caller.

There are three representations of dosage here, and picking the wrong one is the easiest mistake for the next reader. dsDosagem is text and cdDosagem is an integer code, so neither can safely feed arithmetic; nrDosagemProduto is the only decimal. I rely on it being an amount per unit of area, expressed in the same area unit as nrAreaTratar. That is an inference from the names and types, and it still has to be checked against how the values are entered. The comments state this assumption beside the properties, and the note about the three representations moves from the area to the dosage, where it belongs.

The other thing to state is the limit with LINQ to SQL. These methods have no column and no SQL translation, so a filter or a sort that uses them has to run after the rows are loaded. I say so in the class summary, because the failure would appear at run time and not at compile time. The opening comment also needs a sentence saying that these members store nothing, since it otherwise describes the class purely as a set of columns. No mapping attribute changes, so what is read from the table stays the same.

Tests should pin the product for 12.5 and 1.5 through both forms of the quantity call, and should show that passing another area ignores the stored one. They should cover null for a zero or negative area and for a zero or negative dosage, in both directions where the dosage is involved. The boundary I most want fixed is the quantity passed to CalcularAreaAtendida: 0 gives 0, and any negative value gives null.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of TBL_MATERIAIS_AGROTOXICOS_CULTURAS for LINQ to SQL. Each property is filled from
  * the column named in its Column attribute, so a property can be renamed without touching the
- * database, but the Name strings must match the table's columns exactly.
+ * database, but the Name strings must match the table's columns exactly. The Calcular methods at the
+ * end of the class only combine those properties: they have no column and store nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,8 @@
     /// <summary>
     /// No column here is marked with IsPrimaryKey, so nothing in this class tells LINQ to SQL which
     /// columns identify a row.
+    /// The Calcular methods have no SQL translation, so filter or sort by their results only after
+    /// the rows have been loaded.
     /// </summary>
     [Table(Name = "TBL_MATERIAIS_AGROTOXICOS_CULTURAS")]
     public class MaterialAgrotoxicoCultura
@@ -30,6 +33,9 @@
         public string dsCultura { get; set; }
         [Column(Name = "DS_DIAGNOSTICO")]
         public string dsDiagnostico { get; set; }
+        /// <summary>
+        /// Dosage as text. The Calcular methods do not read it; they use nrDosagemProduto.
+        /// </summary>
         [Column(Name = "DS_DOSAGEM")]
         public string dsDosagem { get; set; }
         [Column(Name = "DS_EPOCA_APLICAR")]
@@ -44,13 +50,18 @@
         [Column(Name = "DS_FITOXIDADE")]
         public string dsFitoxidade { get; set; }
         /// <summary>
-        /// Numeric amounts use decimal, while DS_DOSAGEM and CD_DOSAGEM keep separate text and
-        /// integer values for dosage alongside NR_DOSAGEM_PRODUTO.
+        /// Area to treat, in the same area unit that nrDosagemProduto refers to. The Calcular
+        /// methods take zero or less as an area that was not informed.
         /// </summary>
         [Column(Name = "NR_AREA_TRATAR")]
         public decimal nrAreaTratar { get; set; }
         [Column(Name = "DS_CARRENCIA")]
         public string dsCarrencia { get; set; }
+        /// <summary>
+        /// Amount of product per unit of area. Numeric amounts use decimal, while DS_DOSAGEM and
+        /// CD_DOSAGEM keep separate text and integer values for dosage. The Calcular methods take
+        /// zero or less as a dosage that was not informed.
+        /// </summary>
         [Column(Name = "NR_DOSAGEM_PRODUTO")]
         public decimal nrDosagemProduto { get; set; }
         [Column(Name = "DS_ORIENTACOES_MAJEO")]
@@ -81,5 +92,40 @@
         public int cdModalidadeAplicacao { get; set; }
         [Column(Name = "DS_MIP_MEP")]
         public string dsMipMep { get; set; }
+
+        /// <summary>
+        /// Product needed to treat the area stored in this row, or null when the area or the numeric
+        /// dosage was not informed.
+        /// </summary>
+        public decimal? CalcularQuantidadeProduto()
+        {
+            return CalcularQuantidadeProduto(nrAreaTratar);
+        }
+
+        /// <summary>
+        /// Product needed to treat the given area instead of the stored one. The result is null, not
+        /// zero, when a figure is missing, so that it is not read as "no product needed".
+        /// </summary>
+        public decimal? CalcularQuantidadeProduto(decimal nrArea)
+        {
+            if (nrArea <= 0 || nrDosagemProduto <= 0)
+            {
+                return null;
+            }
+            return nrArea * nrDosagemProduto;
+        }
+
+        /// <summary>
+        /// Area that the given quantity of product covers, without rounding. A quantity of zero
+        /// covers zero; a negative quantity or a missing dosage gives null.
+        /// </summary>
+        public decimal? CalcularAreaAtendida(decimal nrQuantidade)
+        {
+            if (nrQuantidade < 0 || nrDosagemProduto <= 0)
+            {
+                return null;
+            }
+            return nrQuantidade / nrDosagemProduto;
+        }
     }
 }
